Dragging a boolean field from the dictionary panel onto a report page gives a check box, but dragging a boolean variable or a boolean object property gives a text component. An object property holding an image also arrives as text. Users then have to delete the component and bind the right one by hand. On report pages, boolean variables and properties should arrive as check boxes and image properties as images, already bound. Dialog forms should behave as they do now. Hosts that prefer text need a panel option, CreateComponentByValueType, on by default, to keep today's result.

StartItemDrag works out a drag text and a caption from the node's Tag, then chooses a component for it. For a PropertyInfo tag it only sets dragDropText to the property path and labelText to the property name. For a StiVariable it only sets the expression string and the alias. Neither block looks at whether the value is boolean, and the property block does not look at the type at all, so that knowledge is lost before a component is chosen.

The machinery for a better result is already there. The dragDropBool flag, described as marking a boolean field, leads to a block that replaces the base component with a StiCheckBox and puts dragDropText into Checked.Value. Nothing in the variable or property block sets that flag. The cause is therefore a missing decision at the point where the type is known, not a missing component.

I let those two blocks make the decision. A variable whose Type is bool, or a property whose PropertyType is bool, raises dragDropBool. A property whose type is found by StiTypeFinder to be an image raises a new flag, dragDropPropertyImage. I keep that separate from dragDropImage, because that one stands for a binary field and is probably bound as a data column, while an object property has to be bound through an expression. The new block therefore fills ImageData.Value.

The alternative is to extend the choice of the base component itself. I prefer the flags because the comment there already says that the blocks after it can replace the base component and that a later one overrides an earlier one. Using that rule leaves the base choice alone, and a node that raises no flag goes through as before.

Braces need care. The drag text is wrapped only when AddParentheses is on, yet a check box or image bound to a variable or property needs an expression whatever that setting says. Take a property whose path comes back as Customer.IsActive. With AddParentheses on, the present lines turn the text into {Customer.IsActive} and it ends up in a text component. With it off, the text stays Customer.IsActive, and using that directly as the checked value would be a plain string, not an expression.

So the wrapping moves into a small helper, AddBraces, with the same conditions as now: empty text is returned unchanged, and so is text that already contains an opening brace. The AddParentheses path calls it and gives the same strings as today. The new property bindings call it regardless of the setting, so in both cases the check box receives {Customer.IsActive}, while the drag text handed onwards still follows AddParentheses.

A variable is bound from its name, not from the drag text. GetExpressionString may shape its result for display, and a check box wants the bare value. For a boolean variable named ShowTotals, the present lines produce a text component; the new ones produce a StiCheckBox whose Checked.Value is {ShowTotals}. A column keeps exactly the assignment it has now, dragDropText as it stands, even with AddParentheses off, since changing fields is not part of this request.

I match bool exactly and leave nullable booleans as text. A text component can show nothing when the value is missing, whereas how a check box draws a null would have to be settled first. Byte arrays exposed as properties also stay as text: whether ImageData accepts an expression that yields raw bytes is something I would have to check, and guessing could leave users with an empty picture.

Dialog forms are left out on purpose. Their controls are bound differently from report components, and I would need to confirm that a checked binding there accepts a variable or property before offering it. The shared test, CanCreateByValueType, refuses when the current page is a Dialogs.IStiForm, so neither flag is raised there and the drag on a form runs as it does today. That test only asks for the page when a property or variable is being dragged and the option is on.

The new result is a visible change in what a drop produces, and some hosts may like the text component because it can carry a text format. That justifies a switch. CreateComponentByValueType is a public property on the panel service, initialised to true, and setting it to false keeps both flags down for variables and properties. The designer options add a new StiWpfDictionaryPanelService to their panels, so a host can reach the instance and set it. I do not attach any attribute for saving it; if panel settings are meant to be stored, that is a separate decision.

Captions need no extra handling. The variable block still sets the alias and the property block still sets the property name, so whatever rule decides about a separate label later applies to the check box and image as well. The caller in the panel's own code just passes the node to StartItemDrag, whose signature does not change. The drag code that receives the component probably accepts a check box or an image already, since boolean fields arrive as check boxes, but dropping an image bound to a property deserves a manual try.

Tests should cover a boolean variable and a boolean property on a report page with AddParentheses on and off, expecting a StiCheckBox with a braced expression each time. An image property should give a StiImage with ImageData.Value set. The same drags with the option off, or on a dialog form, should give what they give now. A nullable boolean and a string property should remain text, and a boolean column should keep its current checked value. AddBraces itself is worth three cases: empty text, a plain path and a path already in braces.

@@ -37,6 +37,34 @@
 	public partial class StiWpfDictionaryPanelService : StiWpfPanelService
 	{
 		/// <summary>
+		/// Gets or sets a value which indicates that a boolean variable, a boolean property or an
+		/// image property dragged onto a report page creates a checkbox or an image. When it is
+		/// false, these items create a text component.
+		/// </summary>
+		public bool CreateComponentByValueType { get; set; } = true;
+
+		/// <summary>
+		/// The value type of a variable or property is used only on report pages. Dialog forms
+		/// keep the control chosen from the node's context.
+		/// </summary>
+		private bool CanCreateByValueType()
+		{
+			return CreateComponentByValueType && !(Designer.Report.GetCurrentPage() is Dialogs.IStiForm);
+		}
+
+		/// <summary>
+		/// Wraps only non-empty text that holds no brace yet. For example, "Orders.Price" becomes
+		/// "{Orders.Price}", while "{Orders.Price}" is left as is.
+		/// </summary>
+		private static string AddBraces(string text)
+		{
+			if (text.Length == 0 || text.IndexOf("{") != -1)
+				return text;
+
+			return "{" + text + "}";
+		}
+
+		/// <summary>
 		/// Each Tag type check below overwrites dragDropText and labelText, so when several match,
 		/// the last one wins. A null dragDropText at the end means nothing is dragged.
 		/// </summary>
@@ -56,7 +84,8 @@
                 dragDropText = text;
 
             bool dragDropChecked = false; //if true - it is a checkbox
-            bool dragDropBool = false; //if true - it is boolean field
+            bool dragDropBool = false; //if true - it is boolean field, variable or property
+            bool dragDropPropertyImage = false; //if true - it is property of image type
             bool dragDropImage = false; //if true - it is binary field
             bool dragDropResource = false; //if true - it is resource
             var column = node.Tag as StiDataColumn;
@@ -99,6 +128,16 @@
             {
                 dragDropText = StiWpfDataBuilderEx.GetPropertyInfoPathFromNode(node);
                 labelText = prop.Name;
+
+                // Only an exact bool gives a checkbox. A nullable bool stays a text, which can
+                // show a missing value as empty.
+                if (CanCreateByValueType())
+                {
+                    if (prop.PropertyType == typeof(bool))
+                        dragDropBool = true;
+                    else if (Base.StiTypeFinder.FindType(prop.PropertyType, typeof(System.Windows.Controls.Image)))
+                        dragDropPropertyImage = true;
+                }
             }
 
             var function = node.Tag as StiAggregateFunctionService;
@@ -113,6 +152,10 @@
             {
                 dragDropText = StiVariable.GetExpressionString(variable);
                 labelText = variable.Alias;
+
+                // The same rule as for properties: only an exact bool gives a checkbox.
+                if (variable.Type == typeof(bool) && CanCreateByValueType())
+                    dragDropBool = true;
             }
 
             if (node.Tag is StiFunction fn && DictionaryControl.CanDragDropFunction)
@@ -148,10 +191,9 @@
 
             if (dragDropText != null)
             {
-                // Wraps only non-empty text that holds no brace yet. For example, "Orders.Price"
-                // becomes "{Orders.Price}", while "{Orders.Price}" is left as is.
-                if (DictionaryControl.AddParentheses && dragDropText.Length > 0 && dragDropText.IndexOf("{") == -1)
-                    dragDropText = "{" + dragDropText + "}";
+                // Empty text and text that already holds a brace are left as is.
+                if (DictionaryControl.AddParentheses)
+                    dragDropText = AddBraces(dragDropText);
 
                 // First a base component is picked from the node's context. The flag blocks that
                 // follow can replace it, and a later block overrides an earlier one.
@@ -244,10 +286,25 @@
                     }
                 }
 
+                if (dragDropPropertyImage)
+                {
+                    // A property is not a data column, so the image is bound through an expression.
+                    comp = StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.Image) as StiImage;
+                    ((StiImage)comp).ImageData.Value = AddBraces(dragDropText);
+                }
+
                 if (dragDropBool)
                 {
                     comp = StiActivator.CreateObject(StiOptions.Designer.ComponentsTypes.SimpleComponents.CheckBox) as StiCheckBox;
-                    ((StiCheckBox)comp).Checked.Value = dragDropText;
+
+                    // A column uses the drag text as it stands. A variable or property always needs
+                    // an expression in braces, even when AddParentheses is off.
+                    if (column != null)
+                        ((StiCheckBox)comp).Checked.Value = dragDropText;
+                    else if (variable != null)
+                        ((StiCheckBox)comp).Checked.Value = "{" + variable.Name + "}";
+                    else
+                        ((StiCheckBox)comp).Checked.Value = AddBraces(dragDropText);
                 }
 
                 if (ds != null || business != null)
